In Setup mode the confirmation page lists the selected actors one per line, in whatever order the selection holds them. With a few dozen actors this becomes a long, unordered column, and the user can hardly check that the right people are in it before agreeing. We want the names in alphabetical order. We also want a long selection to take far fewer lines, by placing several names on one line. Every selected actor must still appear in full, because this is the last check before the wizard acts. Short selections should keep one name per line, and the Reset text should not change.

In the Setup branch, ActionConfirmationDescriptions starts with Resources.NextUsersConfiguredOrderText. It then walks selectActorsPage.SelectedActors by index and appends a newline and the display name of each actor. The result is one string in display[0], with one line per actor, in the order in which SelectedActors holds them. That loop uses the number of actors only as its bound, and nothing in it looks at how their names compare.

That is fine for two or three people, but the text grows by a full line for every actor. The user reads this page to answer one question: is this the right set of people? Answering it means looking for particular names, and an unsorted column makes that a linear scan. The length makes it worse, because the column probably outgrows the space on the page for a large selection. I have not checked how the base page draws the text, so I treat the line count as something to keep low rather than assume that it scrolls well.

The first part of the solution is sorting. I collect all display names into an array and sort it with StringComparer.CurrentCulture, because these are names for a person to read and should follow the alphabet of that person's locale. An ordinal sort would put all upper-case letters before lower-case ones and would misplace some letters. Sorting has to happen on the names, not on the entries of SelectedActors, since those entries are only what GetObjectDisplayName takes as its argument. The page still asks for each name once per reading of the property, as it does now.

The second part is the layout. Up to ten names keep a line each, which is the easiest form to read. Above ten, names are joined with a semicolon and a space for as long as the line stays within 60 characters, and then a new line starts. I choose a semicolon because a display name may well contain a comma, for example between a surname and a first name. Both limits are judgement calls, so they become named constants that are easy to adjust.

I considered cutting the list after some number of names and showing only how many remain. That gives the shortest text, but it hides exactly what the user is asked to confirm, so I reject it. Returning one array entry per actor is the other option that the string[] return type suggests. I reject that too, because the getter now supplies one entry, and I would have to check how the base page treats several. The text therefore stays a single entry with embedded newlines, and only the lines after the header change.

Two small examples show the difference. If the selection holds Petrov and then Ivanov, the present code gives the header, then Petrov, then Ivanov. The new code gives the header, then Ivanov, then Petrov, still on separate lines. If the selection holds twelve actors whose names have eight characters each, the present code gives twelve lines after the header. In the new layout six such names with five separators take 58 characters and a seventh would make it 68, so the twelve names fit on two lines of six.

The edge cases follow from how a line is built. An empty selection gives an empty array, which is returned as it is, so only the header remains, as today. A name that is longer than 60 characters by itself is never cut: it simply takes a line of its own. Eleven names of 40 characters each also end up one per line, because two of them already need 82 characters. Such a list is no shorter than before, but it is sorted and complete. A null display name currently adds an empty line rather than failing, so I measure the joined string instead of reading Length on a single name, and a null name still causes no exception.

Two actors with the same display name stay as two entries. After sorting they stand next to each other, which makes the repetition easier to notice than it is now. I do not merge them, because they may be different accounts, and the number of names should match the number of selected actors.

The rest of the program should need no adjustment. SelectModePage creates this page with new ConfirmationPage(), and the change adds only private members and asks for no constructor argument. The Reset branch assigns its own text and never reaches the new helpers. That matters because the Reset sequence has no SelectActors page to read from. The comment above the switch describes the old order for two actors, so it has to be corrected, and the comment at the top of the file and the property documentation should mention the new layout.

A test should pin down the boundary first: ten names give ten lines, and eleven short names are packed. It should then check that a line of exactly 60 characters is accepted while one of 61 is split, and that an overlong name comes through whole. The most valuable check is that splitting the packed lines on the separator gives back every name, in sorted order. Such a test should use names that do not contain the separator themselves, and it should fix the current culture so that the expected order does not depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Supplies the confirmation text shown before the wizard acts, built from answers on earlier pages
  * of the same wizard. SelectModePage decides the mode, and in Setup mode SelectActors supplies the
- * actors, listed by display name through the wizard's session.
+ * actors, listed by display name through the wizard's session. The names are sorted, and a long
+ * list is packed several names to a line, so that it stays easy to check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,17 @@
     [ToolboxItem(false), System.ComponentModel.Browsable(false)]
     internal class ConfirmationPage : ActionsConfirmationPage, IActionsConfirmationPageSupplier
     {
+        /// <summary>
+        /// Наибольшее количество имен, при котором каждое имя выводится на отдельной строке.
+        /// </summary>
+        private const int MaxSingleNameLines = 10;
+        /// <summary>
+        /// Наибольшая длина строки, в которую объединяются несколько имен.
+        /// </summary>
+        private const int MaxPackedLineLength = 60;
+        // Not a comma, because a display name may contain one.
+        private const string NameSeparator = "; ";
+
         private IContainer components;
         #region IActionsConfirmationPageSupplier member
 
@@ -29,7 +42,8 @@
         }
 
         /// <summary>
-        /// Возвращает описание действия.
+        /// Возвращает описание действия. В режиме Setup после заголовка перечисляются все
+        /// выбранные участники в алфавитном порядке.
         /// </summary>
         public string[] ActionConfirmationDescriptions
         {
@@ -49,16 +63,17 @@
                 SelectActors selectActorsPage = (SelectActors) GetPreviousPage(typeof (SelectActors));
                 
                 // Holds one entry only. display[0] starts null and += treats null as empty, so
-                // Setup yields the header text followed by one line per actor; two actors give the
-                // header, a newline, the first name, a newline, and the second name.
+                // Setup yields the header text followed by the lines with the actor names; two
+                // actors give the header, a newline, the name that sorts first, a newline, and
+                // the other name.
                 string[] display = new string[1];
                 switch (selectModePage.SelectedMode)
                 {
                     case SelectModePage.Mode.Setup:
                         display[0] += Resources.NextUsersConfiguredOrderText;
-                        for (int i = 0; i < selectActorsPage.SelectedActors.Length; ++i)
+                        foreach (string line in PackNames(GetSortedActorNames(wizard, selectActorsPage)))
                         {
-                            display[0] += "\n" + wizard.Session.ObjectDataManager.GetObjectDisplayName(selectActorsPage.SelectedActors[i]);
+                            display[0] += "\n" + line;
                         }
                         break;
                     case SelectModePage.Mode.Reset:
@@ -70,6 +85,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Возвращает отображаемые имена выбранных участников в алфавитном порядке.
+        /// </summary>
+        private static string[] GetSortedActorNames(SetupOrderOfFoldersWizard wizard, SelectActors selectActorsPage)
+        {
+            string[] names = new string[selectActorsPage.SelectedActors.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = wizard.Session.ObjectDataManager.GetObjectDisplayName(selectActorsPage.SelectedActors[i]);
+            }
+            Array.Sort(names, StringComparer.CurrentCulture);
+            return names;
+        }
+
+        /// <summary>
+        /// Распределяет имена по строкам: короткий список - по одному имени на строку,
+        /// длинный - по нескольку имен на строку.
+        /// </summary>
+        private static string[] PackNames(string[] names)
+        {
+            if (names.Length <= MaxSingleNameLines)
+            {
+                return names;
+            }
+
+            List<string> lines = new List<string>();
+            string line = names[0];
+            for (int i = 1; i < names.Length; ++i)
+            {
+                string extended = line + NameSeparator + names[i];
+                if (extended.Length <= MaxPackedLineLength)
+                {
+                    line = extended;
+                }
+                else
+                {
+                    // A name longer than the limit is not cut, it takes a line of its own.
+                    lines.Add(line);
+                    line = names[i];
+                }
+            }
+            lines.Add(line);
+            return lines.ToArray();
+        }
 
         protected override void Dispose(bool disposing)
         {
